The chart layout tests check that the value range given to the value axis grows when a series reports new values or when a series is added. They hardly check the opposite. An axis that stays too tall after a high value drops, or after a series is taken away, would pass today. Please cover ranges that narrow as well as widen, at both ends, for clustered and stacked bars, and cover percent stacks when reported values change. A series that joins the chart late should also be followed when its own values change. Existing checks must stay as they are.

The range tests mostly move in one direction. At the end of the last test a clustered observer reads a maximum of 2, a series holding 7 is added, and the maximum is expected to be 7. In the stacked case, a reported change leads to an expected maximum of 17 and a later generation. Both are worth having, but both are about a range that has become larger, and neither says what happens when the value that set the top goes away.

That gap matters because a wrong observer could satisfy it. Suppose an observer merges each newly seen value into the range it already holds and never starts over. After the series with 7 arrives it answers 7, which is what the present check asks for. If that series is then removed, it still answers 7, although the largest remaining value is 2. On screen that is an axis with a lot of empty space above the bars, and no check here objects.

Part of the reason such cases are thin is that they are awkward to write. Source can announce a change through Change, but the caller has to alter Values separately and number each point by hand. A test that moves a series up, down and back needs that pair of steps every time. I want one call that replaces the values and reports once, so that the test reads as a sequence of states and the ranges expected for them.

I keep Change exactly as it is and put ChangeTo next to it. The stacked test deliberately separates altering data from reporting it, and its comment about a cached range depends on that separation. Making Source announce every modification on its own would destroy that case. ChangeTo clears the list, refills it and calls Change once, so observers are told only when the new state is complete and never see the half-filled list through a notification.

The numbering of points from 0 already lives inside the Series helper, in the Select call. ChangeTo needs the same rule, so I move it into a small Numbered helper that both use. Nothing changes for literal series: Series<BarSeries>(1, 2, -3) gives the point 2 at index 0 and the point -3 at index 1, before and after. Sharing it means a live series and a literal one line up index by index, which the stacked expectations rely on.

I also need a way to build a series over such a source. Live takes the source from the test, fills in the starting values silently and returns the series. I fill the list directly rather than through ChangeTo, because nobody is listening yet and a report at that point would have no meaning. The test keeps the source variable, so it can drive later changes without digging it out of the series and casting.

For clustered bars I use a fixed series with 3 and -1 beside a live one with 2 and 4, so the range starts at -1 to 4. Changing the live values to 2 and 1 should bring the top down to 3, now owned by the fixed series. Changing them to 2 and -6 should pull the bottom to -6, and leaving only 2 should return it to -1. An observer that only widens answers 4 at the first of these steps and fails there.

Stacked bars need their own numbers, since the extremes are sums. With the same starting values, index 0 piles up to 5 and index 1 has 4 above zero and -1 below, so the range is -1 to 5. After the live series becomes 1 and -6, index 0 reaches 4 and the two negatives at index 1 reach -7. When the live series keeps only its 1, the range is -1 to 4. This also checks that a point which disappears stops contributing to its stack.

Percent stacks are less interesting at the top, because an index holding only positive values always fills to 1. What can change is the bottom. With 2 and 2 at index 0 I check only the maximum at first. Once the live series also has -4 at index 1, that bar stands alone below zero and the range should be -1 to 1. Values of 6 and -0.5 must give the same range, since only shares count. I avoid asserting a minimum while all values are positive, because whether it should be zero is a separate question.

The existing stacked test gets a short continuation too. After 17 is confirmed I store the generation again, change the source to a single 1 and expect a later generation and a range of -1 to 13. The expected 13 is the earlier 17 less the 4 that the source gives up at index 0. The percent observer built next still expects a maximum of 1, and that holds, because a positive value at index 0 fills the stack whatever its size.

In the last test I extend the clustered observer that has just reached 7. Removing the third series leaves an empty one and one with 2 and -3, so the range must be -3 to 2. Then a live series with 5 joins, giving -3 to 5, and a change to 1 and -8 must give -8 to 2. That final step catches an observer that reads added series once but never listens to them, which a check made only at the moment of adding cannot reveal.

I compare both ends through an AssertRange helper, because checking only the top would let a stale bottom slip by. The comparison is exact, as the range checks already are, and I picked whole numbers and simple fractions so that rounding plays no part. The observer probably recomputes everything after a report, so I expect these cases to hold, but that still has to be confirmed by running them. If one fails, the fault should be looked for in the observer and not smoothed over in the expected numbers.

@@ -22,15 +22,41 @@
             public readonly System.Collections.Generic.List<NumericValue> Values = new System.Collections.Generic.List<NumericValue>();
             public override System.Collections.Generic.IEnumerable<NumericValue> NumericValues { get { return Values; } }
             public void Change() { OnValueChanged(); }
+            // Replaces every value, then tells it once.
+            public void ChangeTo(params double[] values)
+            {
+                Values.Clear();
+                Values.AddRange(Numbered(values));
+                Change();
+            }
             protected override void ReadXmlCore(AlroRia.Core.Serialization.ReadContext context) { }
             protected override void WriteXmlCore(AlroRia.Core.Serialization.WriteContext context) { }
         }
 
+        // The values as points, numbered from 0.
+        static System.Collections.Generic.IEnumerable<NumericValue> Numbered(double[] values)
+        {
+            return values.Select((v, i) => new NumericValue(i, v));
+        }
+
         static T Series<T>(int index, params double[] values) where T : ValueSeries, new()
         {
             var literal = new NumericLiteral();
-            literal.Values.AddRange(values.Select((v, i) => new NumericValue(i, v)));
+            literal.Values.AddRange(Numbered(values));
             return new T { Index = index, Values = literal };
+        }
+
+        // A series over a source, so that its values can change while an observer watches.
+        static T Live<T>(int index, Source source, params double[] values) where T : ValueSeries, new()
+        {
+            source.Values.AddRange(Numbered(values));
+            return new T { Index = index, Values = source };
+        }
+
+        static void AssertRange(double minimum, double maximum, SeriesObserver<BarSeries> observer)
+        {
+            Assert.Equal(minimum, observer.Minimum);
+            Assert.Equal(maximum, observer.Maximum);
         }
 
         static void AssertBounds(double low, double high, Bounds bounds)
@@ -100,10 +126,56 @@
             Assert.True(observer.Generation > generation);
             Assert.Equal(17, observer.Maximum);
             Assert.Equal(-1, observer.ActualMinimum);
+            // A reported drop narrows the range as well.
+            generation = observer.Generation;
+            source.ChangeTo(1);
+            Assert.True(observer.Generation > generation);
+            AssertRange(-1, 13, observer);
 
             observer = new SeriesObserver<BarSeries>(series, BarGrouping.PercentStacked);
             Assert.Equal(1, observer.Maximum);
             Assert.Equal(-1 / 4.0, observer.Minimum);
+        }
+
+        [Fact]
+        public void ClusteredRangeWidensAndNarrowsWithReportedValues()
+        {
+            var source = new Source();
+            var series = new ObservableCollection<BarSeries> { Series<BarSeries>(0, 3, -1), Live<BarSeries>(1, source, 2, 4) };
+            var observer = new SeriesObserver<BarSeries>(series, BarGrouping.Clustered);
+            AssertRange(-1, 4, observer);
+
+            // The highest value goes: the fixed series sets the top.
+            source.ChangeTo(2, 1);
+            AssertRange(-1, 3, observer);
+            // The live series takes the bottom, then gives it back.
+            source.ChangeTo(2, -6);
+            AssertRange(-6, 3, observer);
+            source.ChangeTo(2);
+            AssertRange(-1, 3, observer);
+        }
+
+        [Fact]
+        public void StackedRangesWidenAndNarrowWithReportedValues()
+        {
+            var source = new Source();
+            var series = new ObservableCollection<BarSeries> { Series<BarSeries>(0, 3, -1), Live<BarSeries>(1, source, 2, 4) };
+            var observer = new SeriesObserver<BarSeries>(series, BarGrouping.Stacked);
+            AssertRange(-1, 5, observer);
+            source.ChangeTo(1, -6);
+            AssertRange(-7, 4, observer);
+            source.ChangeTo(1);
+            AssertRange(-1, 4, observer);
+
+            // Percent stacks: a lone negative index reaches -100%, whatever its size.
+            source = new Source();
+            series = new ObservableCollection<BarSeries> { Series<BarSeries>(0, 2), Live<BarSeries>(1, source, 2) };
+            observer = new SeriesObserver<BarSeries>(series, BarGrouping.PercentStacked);
+            Assert.Equal(1, observer.Maximum);
+            source.ChangeTo(2, -4);
+            AssertRange(-1, 1, observer);
+            source.ChangeTo(6, -0.5);
+            AssertRange(-1, 1, observer);
         }
 
         [Fact]
@@ -122,6 +194,16 @@
             Assert.Equal(2, observer.Maximum);
             series.Add(Series<BarSeries>(2, 7));
             Assert.Equal(7, observer.Maximum);
+            // Taking it away leaves the range to the remaining series.
+            series.RemoveAt(2);
+            AssertRange(-3, 2, observer);
+
+            // A series added late is followed when its own values change.
+            var source = new Source();
+            series.Add(Live<BarSeries>(2, source, 5));
+            AssertRange(-3, 5, observer);
+            source.ChangeTo(1, -8);
+            AssertRange(-8, 2, observer);
         }
     }
 }
